The endless mode tests never start a run from a chosen number of remaining tries, so nothing covers the day's last try: that it can be played, that it leaves none, and that none comes back when the run is settled. Please add that case, with the hero falling on the first floor and no revive. Waiting for the hero to fall should also fail the test clearly when the account panel never opens, instead of carrying on after a minute. Existing cases must keep every check they have and start their runs as they do now.

Begin opens the menu, types the command for the endless tab, presses the begin button and runs one second. It takes no argument and writes nothing to PlayerPrefs, so each run starts from whatever tries happen to be saved at that moment. A test that wants to play the day's last try has no way to say so, because the values would have to be written between opening the menu and opening the tab, and both of those happen inside Begin.

The daily tries case already shows which two values matter. It opens the menu, sets SurplusTimes to 0 and DayOfYear to today, then opens the tab and expects the text "0". So the tab honours a saved count when the saved day is today. The end of the same case saves yesterday's day number and expects "2", which means a count saved without today's date would be replaced by a refill. Any helper that sets up a last try must therefore write both keys together.

I put those two writes in one small helper that takes the number of tries, and let Begin accept an optional number. With no number, Begin does exactly what it does now: menu, tab, button, one second, no write. With a number, it saves that number for today after the menu opens and before the tab does, the same order the daily tries case uses. I could always save 2 instead, but then every run would skip the path where the game fills in the tries itself, and that would quietly weaken existing coverage. A nullable parameter keeps the two situations apart without a magic value such as -1.

Take Begin(1). SurplusTimes becomes 1 and DayOfYear becomes today, the tab opens on a day that matches, and pressing begin should leave 0. Today the closest a test can get is Begin() with no say over the count, so the step from 1 to 0 is never exercised. The new case checks for that 0 right after the start and also checks that the scene is endless1, so a refused start cannot be mistaken for a spent try.

To finish such a run the hero has to fall, and the present lines do this twice in the same way: set curHp to 1, then loop up to 60 times, one second each, until endlesSuccUI is active. The loop has a weakness. If the panel never opens, it simply runs out and the test goes on to type ButtReWake or to wait another 11 seconds. The failure then shows up later, at a check about health or BestScore, and points at the wrong thing. A third copy for the new case would spread that further.

So I move the wait into one helper that ends by asserting the panel is active. If the panel opens on the fifth pass, the loop stops there as before and the assertion holds. If it is still closed after 60 passes, the present code continues in silence, while the helper stops the test at that point. The bound and the step stay as they are, so a healthy run takes the same simulated time. Both existing waits use it, and the checks around them, on full health, kept coins and the best score, are untouched.

The new case then waits the same 11 seconds that the longer run uses before settling, checks that the scene is still endless1, presses ButtSure and gives the engine one second. It expects the scene kong, Money at 0 and SurplusTimes still at 0. That last check is the one I care about most: a settlement that handed a try back, or a return to the menu scene that refilled on the same day, would make it fail.

There are limits I want to respect. I do not assert a best score for a run that clears no floor, since the value stored there still has to be checked. I also leave out starting with 0 tries, because what the button does then is a separate question. The first floor's enemies should probably finish a hero with 1 health inside the minute, as the later fall relies on; if they do not, the new assertion says so directly.

The daily tries case uses the same saving helper for its first step, with 0, which writes the same two values in the same order. Its second step stays as it is, because it changes only the saved day and deliberately leaves the count alone. The helpers are private to the test class, so nothing outside it has to change.

@@ -10,9 +10,26 @@
 {
     public class EndlessTests : BattleTest
     {
-        void Begin()
+        // Saves the tries left for today, so that opening the tab does not refill them.
+        void SaveTries(int tries)
+        {
+            PlayerPrefs.SetInt("SurplusTimes", tries);
+            PlayerPrefs.SetInt("DayOfYear", System.DateTime.Today.DayOfYear);
+        }
+
+        // Leaves the hero with 1 health and waits up to a minute for the account panel.
+        void Fall()
+        {
+            Hero.curHp = 1;
+            for (int i = 0; i < 60 && !UIManager.Self.endlesSuccUI.activeSelf; i++) Engine.RunSeconds(1);
+            Assert.True(UIManager.Self.endlesSuccUI.activeSelf);
+        }
+
+        // Starts a run, from the given number of tries or else from whatever is saved.
+        void Begin(int? tries = null)
         {
             OpenMenu();
+            if (tries.HasValue) SaveTries(tries.Value);
             Type("TopInterface.ButtLeft 7");
             Type("EndlessInterface.ButtBegin 1");
             Engine.RunSeconds(1);
@@ -36,15 +53,13 @@
 
             GoodsManager.Instances.AddGoods(GoodsName.ReLiveStone, 1);
             Engine.RunSeconds(1);
-            Hero.curHp = 1;
-            for (int i = 0; i < 60 && !UIManager.Self.endlesSuccUI.activeSelf; i++) Engine.RunSeconds(1);
+            Fall();
             Type("EDAccountFace.ButtReWake");
             Assert.Equal(Hero.HP, Hero.curHp);
             // Reviving keeps the coins.
             Assert.Equal(coins, EDAccountFace.Money);
 
-            Hero.curHp = 1;
-            for (int i = 0; i < 60 && !UIManager.Self.endlesSuccUI.activeSelf; i++) Engine.RunSeconds(1);
+            Fall();
             // Eleven more seconds pass before the account is settled.
             Engine.RunSeconds(11);
             int gold = GoodsManager.Gold;
@@ -61,8 +76,7 @@
         public void The_daily_tries_come_back_on_a_new_day()
         {
             OpenMenu();
-            PlayerPrefs.SetInt("SurplusTimes", 0);
-            PlayerPrefs.SetInt("DayOfYear", System.DateTime.Today.DayOfYear);
+            SaveTries(0);
             Type("TopInterface.ButtLeft 7");
             Assert.Equal("0", Active<EndlessInterface>().TSurplusTimes.text);
             Engine.RunSeconds(0.5f);
@@ -74,5 +88,24 @@
             Type("TopInterface.ButtLeft 7");
             Assert.Equal("2", Active<EndlessInterface>().TSurplusTimes.text);
         }
+
+        [Fact]
+        public void The_last_try_of_the_day_is_spent_by_a_run_that_ends_on_the_first_floor()
+        {
+            Begin(1);
+            Assert.Equal("endless1", Application.loadedLevelName);
+            Assert.Equal(0, PlayerPrefs.GetInt("SurplusTimes"));
+
+            Fall();
+            // No revive: the account is settled on the floor where the hero fell.
+            Engine.RunSeconds(11);
+            Assert.Equal("endless1", Application.loadedLevelName);
+            Type("EDAccountFace.ButtSure");
+            Engine.RunSeconds(1);
+            Assert.Equal("kong", Application.loadedLevelName);
+            Assert.Equal(0, EDAccountFace.Money);
+            // Settling the run gives no try back.
+            Assert.Equal(0, PlayerPrefs.GetInt("SurplusTimes"));
+        }
     }
 }
